Corridor, DownRoom, UpRoom, FartBlock, Pedestal, Dipp, CenterRoom, Downut, RoomDownImmediate and Block can only be laid out toward the right. A level script that wants to lead the player left, or to open a side branch on the left, has to spell the same moves out by hand. Each of these shapes should also be available as its exact left-right mirror image, chosen per call, with the walker finishing on the mirrored cell so that shapes still chain. Existing calls must keep compiling and produce the same moves, in the same order, from the same random picks.

The shapes named in the task share one limitation: their horizontal movement is written as a literal. Corridor repeats generator.Walk(1,0,important), DownRoom and UpRoom step with generator.Walk(1,0) between columns, and FartBlock computes its columns as x+i and its finishing cell as x+w. No argument influences any of those signs. A caller can choose how wide or tall a shape is, but not which side of the walker it grows on.

That matters because each shape begins where the previous one left the walker. If a level turns left and then wants a dip or a block, the shape immediately heads back over the ground just carved. The only way round it is to replay the moves step by step in the level script, which means repeating the column pattern in every level that wants it.

The mirror itself is simple. Every vertical move stays as it is, and every horizontal offset is multiplied by a direction of 1 or -1. So I give each of these methods a trailing optional dir that defaults to 1, and use it wherever a positive horizontal step or column offset stands today. Pedestal also has spurs that run backwards with Walk(-1,0) and return with Walk(1,0); those become -dir and dir, so the spurs still point back under the straight run whichever way it went.

I consider writing a separate leftward twin for each shape, but that would mean ten more methods whose bodies differ from the existing ones by a sign, and every later adjustment would have to be made twice. I also consider a facing setting on the component that all shapes read. It would be shorter at the call site, but a level script that forgot to set it back would silently flip everything after it. A per-call argument keeps the choice next to the shape it affects.

While threading the sign through, I notice how much of the text is the same few loops. DownRoom, UpRoom, Dipp, CenterRoom and RoomDownImmediate all contain the same trio: walk some cells vertically, take one horizontal step, walk the same number back. I put that in a small private Column, built on a private Run that repeats one move. Each shape then reads as its own arrangement of columns, and the direction appears once or twice per method instead of being buried among nested loops.

Run needs one bit of care. Most of these loops call Walk with two arguments, while Corridor and Block pass an important flag. I do not want to assume what the generator does when the flag is omitted, so Run keeps the two-argument call and is used only where that call is already made. Corridor and Block keep their own loops. CenterRoom's opening Walk(0,h/2,false) also stays exactly as written, because it is a single move with an explicit flag and has no horizontal part.

Take DownRoom(3, 2) with the walker at (0,0). Today it descends 3, steps right, climbs 3, does that a second time, steps right once more and descends 3, finishing at (3,-3). Under the new lines the same call runs Column(1,-1,3) twice, then Walk(1,0) and Run(0,-1,3), which is the identical sequence of moves and the same finish. DownRoom(3, 2, -1) replaces each right step with a left one and finishes at (-3,-3). Today that third argument does not exist, so the call does not compile.

Block shows the absolute coordinates. Block(4, 5, false) from (10,2) starts each of its five rows at x 10, takes four steps right, and then moves to (14,2). With dir at -1 the rows still start at x 10 but run left, and the final StepTo uses x+w*dir, giving (6,2). Getting that last line right is as important as the rows: if only the rows were flipped, the walker would be sent to the opposite side and the next shape would start detached from the block.

FartBlock has the same trap in three places: the StepTo at the head of each column, the EraseCell in the erase case, and the final StepTo. All three take the sign, so erasing leftward clears the same columns that walking leftward would visit. The erase branch does not move the walker, which means a mistake there would not show in the finishing position, and it deserves a check of its own.

The random picks must not shift, since an extra or reordered draw would change layouts that depend on a seed. DownRoom and UpRoom draw both sizes at the top even when the caller supplies them, and I leave that alone. Pedestal draws six values between its moves: a height, two widths, two more heights and a final width. I keep each draw exactly where it stands relative to Branch, Reconnect and the walks around it. The direction itself is never random, so it adds no draw.

Empty sizes behave as before because Run loops while i is below steps, the same comparison the present loops use. A DownRoom with width 0 still takes its horizontal steps without descending, and a Dipp with w 0 does nothing. A dir other than 1 or -1 is not something I try to repair: 0 would stack columns on one spot and 2 would hand the generator a wider offset. The comment on Corridor states the two valid values once, for every shape that takes the argument.

Compatibility looks safe. Level scripts call these as Corridor(10, true), DownRoom(-1, -1), Dipp with two sizes, CenterRoom(6, 6), Downut(), Block(4, 5, false) and FartBlock(25, 3, false), and all of them still bind with dir falling to 1. Putting the new argument last is what makes that work, so I accept that a leftward FartBlock with default sizes is easiest with a named argument. The one form that would break is passing one of these methods, such as the argumentless Pedestal or Downut, as a delegate; that is probably not done anywhere, but it is worth a search.

The comments need to follow. Several of them promise a finish to the right, such as 2w-1 cells right for Dipp and RoomDownImmediate, or (x+w, y) for FartBlock and Block. Those become distances along dir. Whether the generator copes with a walk that crosses its left bound depends on Walk itself and still has to be checked; the shapes only ask for the moves.

A test should compare two runs from the same start and the same random seed, one per direction, and require that every visited cell has its horizontal offset negated and its row unchanged. Pedestal is the most useful case because of its backward spurs, followed by FartBlock with erase on. A second test should pin the rightward finish for fixed sizes, for instance DownRoom(3, 2) at 3 right and 3 below, so the shared column code cannot quietly alter what existing levels get.

@@ -176,9 +176,33 @@
 
 
 	/// <summary>
-	/// Walks right one cell per step; a negative width picks 2 to 5, while zero walks nothing.
-	/// </summary>
-	public void Corridor(int w = -1, bool important = false)
+	/// Repeats one single-cell move. It always uses the two-argument Walk, so shapes that pass an
+	/// important flag issue their own steps instead.
+	/// </summary>
+	private void Run(int dx, int dy, int steps)
+	{
+		for(int i = 0; i < steps; i++)
+		{
+			generator.Walk(dx,dy);
+		}
+	}
+	/// <summary>
+	/// Walks length cells vertically along dy, one step sideways along dx, and the same length
+	/// back, so the walker ends on its start row in the neighbouring column.
+	/// </summary>
+	private void Column(int dx, int dy, int length)
+	{
+		Run(0,dy,length);
+		generator.Walk(dx,0);
+		Run(0,-dy,length);
+	}
+
+	/// <summary>
+	/// Walks one cell per step along dir; a negative width picks 2 to 5, while zero walks nothing.
+	/// Here and in every other shape that takes it, dir is 1 for right or -1 for left, and -1 gives
+	/// the exact mirror image.
+	/// </summary>
+	public void Corridor(int w = -1, bool important = false, int dir = 1)
 	{
 		int width = w;
 		if(w < 0)
@@ -187,7 +211,7 @@
 		}
 		for(int i = 0; i < width; i++)
 		{
-			generator.Walk(1,0,important);
+			generator.Walk(dir,0,important);
 		}
 		
 	}
@@ -220,10 +244,11 @@
 	}
 	
 	/// <summary>
-	/// Repeats height times: descend width cells, step right, climb back. Then one more right step
-	/// and a final descent, so width 3, height 2 ends 3 right and 3 below the start.
-	/// </summary>
-	public void DownRoom(int w = -1, int h = -1)
+	/// Repeats height times: descend width cells, step along dir, climb back. Then one more step
+	/// along dir and a final descent, so width 3, height 2 ends 3 cells along dir and 3 below the
+	/// start.
+	/// </summary>
+	public void DownRoom(int w = -1, int h = -1, int dir = 1)
 	{
 		int width = UnityEngine.Random.Range(3,12);
 		int height = UnityEngine.Random.Range(3,12);
@@ -237,27 +262,16 @@
 		}
 		for(int j = 0; j < height; j++)
 		{
-			for(int i = 0; i < width; i++)
-			{
-				generator.Walk(0,-1);
-			}
-			generator.Walk(1,0);
-			for(int i = 0; i < width; i++)
-			{
-				generator.Walk(0,1);
-			}
-		}
-		generator.Walk(1,0);
-		for(int i = 0; i < width; i++)
-		{
-			generator.Walk(0,-1);
-		}
+			Column(dir,-1,width);
+		}
+		generator.Walk(dir,0);
+		Run(0,-1,width);
 	}
 	/// <summary>
 	/// Same pattern with the loops swapped: width columns each rise height cells and return, ending
-	/// width+1 cells right and height cells above the start.
-	/// </summary>
-	public void UpRoom(int w = -1, int h = -1)
+	/// width+1 cells along dir and height cells above the start.
+	/// </summary>
+	public void UpRoom(int w = -1, int h = -1, int dir = 1)
 	{
 		int width = UnityEngine.Random.Range(3,12);
 		int height = UnityEngine.Random.Range(3,12);
@@ -271,27 +285,16 @@
 		}
 		for(int j = 0; j < width; j++)
 		{
-			for(int i = 0; i < height; i++)
-			{
-				generator.Walk(0,1);
-			}
-			generator.Walk(1,0);
-			for(int i = 0; i < height; i++)
-			{
-				generator.Walk(0,-1);
-			}
-		}
-		generator.Walk(1,0);
-		for(int i = 0; i < height; i++)
-		{
-			generator.Walk(0,1);
-		}
-	}
-	/// <summary>
-	/// Covers w columns of h cells from the walker; erase clears each cell without moving the
-	/// walker, otherwise it walks up. Either way the walker finishes at (x+w, y).
-	/// </summary>
-	public void FartBlock(int w = -1, int h = -1, bool erase = false)
+			Column(dir,1,height);
+		}
+		generator.Walk(dir,0);
+		Run(0,1,height);
+	}
+	/// <summary>
+	/// Covers w columns of h cells from the walker along dir; erase clears each cell without moving
+	/// the walker, otherwise it walks up. Either way the walker finishes at (x+w*dir, y).
+	/// </summary>
+	public void FartBlock(int w = -1, int h = -1, bool erase = false, int dir = 1)
 	{
 		if(w < 0)
 			w = UnityEngine.Random.Range(1,6);
@@ -302,12 +305,12 @@
 		GetWalkerCoords(ref x, ref y);
 		for(int i = 0; i < w; i++)
 		{
-			generator.StepTo(x+i,y);
+			generator.StepTo(x+i*dir,y);
 			for(int j = 0; j < h; j++)
 			{
 				if(erase)
 				{
-					generator.EraseCell(x+i,y+j);
+					generator.EraseCell(x+i*dir,y+j);
 				}
 				else
 				{
@@ -315,7 +318,7 @@
 				}
 			}
 		}
-		generator.StepTo(x+w,y);
+		generator.StepTo(x+w*dir,y);
 	}
 	/// <summary>
 	/// The descent is bracketed by Branch and Reconnect, and only its last step is marked
@@ -347,63 +350,45 @@
 	}
 	/// <summary>
 	/// Rises 3 to 5 cells, then alternates straight runs with three branched passes. The passes are
-	/// notches dipping down while moving right, leftward spurs while moving down, and notches
-	/// rising while moving right.
-	/// </summary>
-	public void Pedestal()
+	/// notches dipping down while moving along dir, spurs pointing back against dir while moving
+	/// down, and notches rising while moving along dir.
+	/// </summary>
+	public void Pedestal(int dir = 1)
 	{
 		int height = UnityEngine.Random.Range(3,6);
-		for(int i = 0; i < height; i++)
-		{
-			generator.Walk(0,1);
-		}
+		Run(0,1,height);
 		generator.Branch();
 		int w = UnityEngine.Random.Range(1,4);
 		for(int i = 0; i < height; i++)
 		{
-			generator.Walk(1,0);
-			for(int j = 0; j < w; j++)
-				generator.Walk(0,-1);
-			for(int j = 0; j < w; j++)
-				generator.Walk(0,1);
+			generator.Walk(dir,0);
+			Run(0,-1,w);
+			Run(0,1,w);
 		}
 		generator.Reconnect();
 		w = UnityEngine.Random.Range(4,7);
-		for(int i = 0; i < w; i++)
-		{
-			generator.Walk(1,0);
-		}
+		Run(dir,0,w);
 		height = UnityEngine.Random.Range(1,5);
 		generator.Branch();
 		for(int i = 0; i < height; i++)
 		{
 			generator.Walk(0,-1);
-			for(int j = 0; j < w; j++)
-				generator.Walk(-1,0);
-			for(int j = 0; j < w; j++)
-				generator.Walk(1,0);
+			Run(-dir,0,w);
+			Run(dir,0,w);
 		}
 		generator.Reconnect();
 		height = UnityEngine.Random.Range(5,8);
-		for(int i = 0; i < w; i++)
-		{
-			generator.Walk(0,-1);
-		}
+		Run(0,-1,w);
 		generator.Branch();
 		w = UnityEngine.Random.Range(1,4);
 		for(int i = 0; i < height; i++)
 		{
-			generator.Walk(1,0);
-			for(int j = 0; j < w; j++)
-				generator.Walk(0,1);
-			for(int j = 0; j < w; j++)
-				generator.Walk(0,-1);
-		}
-		generator.Reconnect();
-		for(int i = 0; i < w; i++)
-		{
-			generator.Walk(1,0);
-		}
+			generator.Walk(dir,0);
+			Run(0,1,w);
+			Run(0,-1,w);
+		}
+		generator.Reconnect();
+		Run(dir,0,w);
 	}
 	public void Step(int x, int y)
 	{
@@ -473,9 +458,10 @@
 	}
 	
 	/// <summary>
-	/// Same column pattern as Room but descending first, ending 2w-1 cells right on the start row.
-	/// </summary>
-	public void Dipp(int w = -1, int h = -1)
+	/// Same column pattern as Room but descending first, ending 2w-1 cells along dir on the start
+	/// row.
+	/// </summary>
+	public void Dipp(int w = -1, int h = -1, int dir = 1)
 	{
 		if(w < 0)
 			w = UnityEngine.Random.Range(1,5)*2;
@@ -484,20 +470,12 @@
 		for(int i = 0; i < w; i++) // width of room
 		{
 			if(i != 0)
-				generator.Walk(1,0);
-			for(int j = 0; j < h; j++) // height
-			{
-				generator.Walk(0,-1);
-			}
-			generator.Walk(1,0);
-			for(int j = 0; j < h; j++) // height
-			{
-				generator.Walk(0,1);
-			}
-		}
-	}
-	
-	public void CenterRoom(int w = -1, int h = -1)
+				generator.Walk(dir,0);
+			Column(dir,-1,h);
+		}
+	}
+	
+	public void CenterRoom(int w = -1, int h = -1, int dir = 1)
 	{
 		if(w < 0)
 			w = UnityEngine.Random.Range(2,6)*2;
@@ -509,47 +487,27 @@
 		for(int i = 0; i < w; i++) // width of room
 		{
 			if(i != 0)
-				generator.Walk(1,0);
-			for(int j = 0; j < h; j++) // height
-			{
-				generator.Walk(0,-1);
-			}
-			generator.Walk(1,0);
-			for(int j = 0; j < h; j++) // height
-			{
-				generator.Walk(0,1);
-			}
-		}
-	}
-	
-	public void Downut()
+				generator.Walk(dir,0);
+			Column(dir,-1,h);
+		}
+	}
+	
+	public void Downut(int dir = 1)
 	{
 		int w = UnityEngine.Random.Range(3,6);
 		int h = UnityEngine.Random.Range(4,7);
 		generator.Branch();
-		for(int j = 0; j < h-1; j++)
-		{
-			generator.Walk(0,-1);
-		}
-		for(int i = 0; i < w; i++)
-		{
-			generator.Walk(1,0);
-		}
-		for(int j = 0; j < h-1; j++)
-		{
-			generator.Walk(0,1);
-		}
-		generator.Reconnect();
-		for(int i = 0; i < w; i++)
-		{
-			generator.Walk(1,0);
-		}
-	}
-	/// <summary>
-	/// The extra right step comes after every column except the last, and a final descent leaves
-	/// the walker h below its start, 2w-1 cells right.
-	/// </summary>
-	public void RoomDownImmediate(int w = -1, int h = -1)
+		Run(0,-1,h-1);
+		Run(dir,0,w);
+		Run(0,1,h-1);
+		generator.Reconnect();
+		Run(dir,0,w);
+	}
+	/// <summary>
+	/// The extra step along dir comes after every column except the last, and a final descent leaves
+	/// the walker h below its start, 2w-1 cells along dir.
+	/// </summary>
+	public void RoomDownImmediate(int w = -1, int h = -1, int dir = 1)
 	{
 		if(w < 0)
 			w = UnityEngine.Random.Range(1,5)*2;
@@ -557,22 +515,11 @@
 			h = UnityEngine.Random.Range(3,8);
 		for(int i = 0; i < w; i++) // width of room
 		{
-			for(int j = 0; j < h; j++) // height
-			{
-				generator.Walk(0,-1);
-			}
-			generator.Walk(1,0);
-			for(int j = 0; j < h; j++) // height
-			{
-				generator.Walk(0,1);
-			}
+			Column(dir,-1,h);
 			if(i < w-1)
-				generator.Walk(1,0);
-		}
-		for(int j = 0; j < h; j++) // height
-		{
-			generator.Walk(0,-1);
-		}
+				generator.Walk(dir,0);
+		}
+		Run(0,-1,h);
 	}
 	
 	public void StepBack(int steps = -1)
@@ -695,10 +642,10 @@
 	}
 	
 	/// <summary>
-	/// Lays h rows of w rightward steps stacked upward, then moves the walker to (x+w, y) beside
-	/// the bottom row.
-	/// </summary>
-	public void Block(int w = -1, int h = -1, bool important = false)
+	/// Lays h rows of w steps along dir stacked upward, then moves the walker to (x+w*dir, y) at
+	/// the far end of the bottom row.
+	/// </summary>
+	public void Block(int w = -1, int h = -1, bool important = false, int dir = 1)
 	{
 		if(w < 0)
 			w = UnityEngine.Random.Range(1,5);
@@ -712,9 +659,9 @@
 			generator.StepTo(x,y+j);
 			for(int i = 0; i < w; i++)
 			{
-				generator.Walk(1,0,important);
-			}
-		}
-		generator.StepTo(x+w,y);
+				generator.Walk(dir,0,important);
+			}
+		}
+		generator.StepTo(x+w*dir,y);
 	}
 }
